When the player lets go of a held breath, nothing visible happens for hbendUptime seconds, then the heart rate jumps straight to hbendUpValue. The tuning comments describe a rise over that time, so it should climb steadily and land on hbendUpValue when the time is up. Other changes to the rate during the climb should bend it rather than be lost, without altering where or when it ends. A new hold must stop the climb, because today the old jump still fires in the middle of the second hold. A repeated release should not restart it.

The release path in PlayerHoldBreathEnd picks a state from the current value, clears IsRanHB and then schedules HoldUpEnd with Invoke, hbendUptime seconds later. When HoldUpEnd runs it assigns hbendUpValue to RealHeartBeatValue in one go and clears isHb. So the whole recovery is a wait followed by a step.

That is not what the tuning fields say they mean. The comment on hbendUptime describes it as how long the heart rate keeps increasing after a hold, and hbendUpValue is described as the upper limit of that increase. There is even a private field, hbendchangSpeed, whose comment calls it the speed of change after the hold ends, yet nothing in the release path uses it. The intent is a slope, and the code delivers a cliff.

The wait also keeps the hold alive in a way the player cannot understand. Because isHb is only cleared in HoldUpEnd, HeartbeatValueReduce treats the time after release as still holding, and its own comment says the breath band covers that delay. The breath is out, but the rate behaves as if it were still in.

A worse consequence is the scheduled call outliving the situation it was made for. PlayerHoldBreath sets the state and isHb but does nothing about a pending HoldUpEnd. If the player breathes out and holds again before hbendUptime has passed, the old call lands in the middle of the second hold, throws the value to hbendUpValue and clears isHb, so from then on HeartbeatValueReduce takes its ordinary branch during a hold.

Take the field defaults, hbendUptime 1 and hbendUpValue 30, and a release at 5. Under the present lines the value is still in the breath band at 0.4 seconds and becomes 30 only at one second. With a steady climb the speed is 25 points per second, so it reads 15 at 0.4 seconds, 25 at 0.8 and 30 at the end. The start and the landing are the same; the path between them is what changes.

Now let the second hold begin 0.5 seconds after that release. Today HoldUpEnd fires half a second into it and sets 30. With the climb cancelled at the start of the hold, there is nothing left to fire, and the next release starts a fresh climb with its own full hbendUptime.

I considered keeping Invoke and adding only a CancelInvoke in PlayerHoldBreath. That cures the stale jump but leaves the cliff, and it keeps the dependence on a method name in a string that the existing comment warns about. A coroutine would also work, but it would need a handle to stop it and would do its work outside Update. A step called at the top of Update, driven by a flag and a remaining time, is simpler and keeps the order within a frame obvious.

The position in Update matters. It returns early while PVEUIManager.Instance is null, and the Invoke timer did not care about that. I put the recovery step ahead of that check so the time after a release still passes without the UI, and I reword the comment there, since it claims that no heart logic at all runs before the manager exists. Time.deltaTime follows the time scale just as Invoke does, so pausing or slow motion should stretch the recovery the way it stretches the delay today.

While the climb is running, something has to own the value. If HeartbeatValueReduce kept running, it would either drag the value back into the breath band or shave it down against the slope. So it returns at once during the recovery, and isHb goes back to meaning exactly what it says: true from the start of the hold to its release. Ordinary reduction resumes when the climb finishes, which is also when it resumes today.

Other code probably still moves RealHeartBeatValue in the meantime, such as a random change from firing or a clamp in one of the state handlers. A plain interpolation from a stored start would silently overwrite those. Instead I keep a fractional copy of the value and compare its rounded form with the integer at the beginning of each step. If they differ, someone else changed the rate, so I adopt the new number and work out the speed again from what remains. In the example above, a bump from 15 to 20 with 0.6 seconds left changes the speed from 25 to roughly 16.7, and the climb still reaches 30 on time.

The fractional copy is needed for a second reason. At a high frame rate one frame adds well under half a point, and rounding straight back into the integer each time would lose it, leaving the rate stuck near its starting value. Accumulating in a float and rounding only for publication avoids that.

The target is not always above the current value. If the rate sits over hbendUpValue at release, or a bump pushes it over, the speed is negative and the value eases down. That follows from the landing point I want to preserve, because HoldUpEnd assigns hbendUpValue regardless of where the rate was. The opposite choice, never lowering, would change the result at the end. If hbendUptime is zero, the speed helper returns zero instead of dividing, and the first step finishes the recovery immediately, close to what Invoke does with no delay. A second release during a climb is ignored, since restarting the clock on every call could hold the climb back indefinitely.

On the outside, the UI manager compares HeatBeatValue with its last shown number and rewrites the text when they differ, so it needs no change and will count up through the climb. Because the value passes through the thresholds gradually, the state should probably follow it on the way, instead of changing once at the end. I also correct the comment in OnDestroy, which speaks of a pending HoldUpEnd that will no longer exist.

A test should pin down the landing first: after hbendUptime the value is exactly hbendUpValue, whatever the frame length. Then it should check that the values in between never move backwards when nothing interferes, that a bump halfway leaves the end value and end time alone, that a new hold during the climb never sees hbendUpValue appear by itself, that calling PlayerHoldBreathEnd twice does not lengthen the recovery, and that HeartbeatValueReduce leaves the value alone until the climb is over.

@@ -5,7 +5,8 @@
  * HeatBeatValue, clamp it and, through ChangState, reclassify it against nervousValue and
  * panicValue. Each state sets the sniper's reload-time multiplier and sway effect.
  * PlayerHoldBreath and PlayerHoldBreathEnd bracket a breath hold, during which the value stays in
- * a narrow random band around holdbreath.
+ * a narrow random band around holdbreath. Releasing the breath starts a recovery in which Update
+ * moves the value steadily to hbendUpValue over hbendUptime seconds, unless a new hold stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,11 +76,24 @@
 
     [Tooltip("WhenHoldBreathEndtheHeartbeatingValueChangeTo")]
     public float breathendValue = 50;//憋气结束时心跳值回到什么值
-	private float hbendchangSpeed;//憋气结束时的改变速度
+	private float hbendchangSpeed;//憋气结束时的改变速度（每秒）
 	[Tooltip("WhenHoldBraetnEnd,HowLongWillTheHeartValueUp")]
 	public float hbendUptime = 1.0f;//憋气结束时心跳值有一段时间的增加，这里指的增加持续时间
 	[Tooltip("WhenHoldBraetnEnd,HowMuchWillTheHeartValueUp")]
 	public int hbendUpValue = 30;//憋气结束是心跳值增加的上限
+
+	/// <summary>
+	/// True from the release of a breath until the recovery finishes or a new hold starts.
+	/// </summary>
+	private bool isHbRising;
+	/// <summary>
+	/// Seconds left until the recovery reaches hbendUpValue.
+	/// </summary>
+	private float hbRiseLeft;
+	/// <summary>
+	/// RealHeartBeatValue with its fraction kept, so that steps smaller than one point add up.
+	/// </summary>
+	private float hbRiseValue;
 	
 
     /// <summary>
@@ -138,8 +152,15 @@
 	/// </summary>
 	public void HeartbeatValueReduce()
 	{
-		// isHb stays true from PlayerHoldBreath until HoldUpEnd runs, so the breath band also
-		// covers the hbendUptime delay after the hold ends.
+		// During the recovery after a hold HoldUpRise moves the value, and a reduction here would
+		// work against it.
+		if (isHbRising)
+		{
+			return;
+		}
+
+		// isHb is true only from PlayerHoldBreath to PlayerHoldBreathEnd, so the breath band ends
+		// with the hold itself.
 		if (!isHb)
 		{
 		//只有当不是在憋气的状态下，心跳的值才会处于正常的变化状态
@@ -198,7 +219,14 @@
     /// </summary>
     void Update()
     {
-        // No heart logic runs until the PVE UI manager exists.
+        // The recovery comes first, so its time also passes while there is no UI manager and the
+        // state logic below works with this frame's value.
+        if (isHbRising)
+        {
+            HoldUpRise();
+        }
+
+        // The state logic does not run until the PVE UI manager exists.
         if (null == PVEUIManager.Instance)
             return;
 
@@ -365,6 +393,8 @@
     {
         this.SetHeartSta(HeartSta.HoldBreath);
         isHb = true;
+        // A recovery left over from the previous hold must not lift the value during this one.
+        isHbRising = false;
     }
 
     /// <summary>
@@ -375,19 +405,70 @@
         // The state is chosen from the value at release, which is still inside the breath band.
         this.SetHeartSta(this.WhichHeartSta());
         IsRanHB = false;
-
-		// Invoke looks HoldUpEnd up by name, so renaming that method silently stops the post-hold
-		// jump.
-		Invoke("HoldUpEnd", hbendUptime);
-
+        isHb = false;
+
+        // A repeated release during the recovery must not start its clock again.
+        if (!isHbRising)
+        {
+            HoldUpBegin();
+        }
+
+    }
+
+    /// <summary>
+    /// 憋气结束，心跳值开始回升
+    /// </summary>
+    private void HoldUpBegin()
+    {
+        isHbRising = true;
+        hbRiseLeft = hbendUptime;
+        hbRiseValue = RealHeartBeatValue;
+        hbendchangSpeed = HoldUpSpeed();
+    }
+
+    /// <summary>
+    /// 每帧执行一次回升，在 hbendUptime 时间内到达 hbendUpValue
+    /// </summary>
+    private void HoldUpRise()
+    {
+        // A difference means that something else changed the value since the last step. Continue
+        // from the new value, at the speed that still reaches the target on time.
+        if (Mathf.RoundToInt(hbRiseValue) != RealHeartBeatValue)
+        {
+            hbRiseValue = RealHeartBeatValue;
+            hbendchangSpeed = HoldUpSpeed();
+        }
+
+        hbRiseLeft -= Time.deltaTime;
+        if (hbRiseLeft <= 0.0f)
+        {
+            HoldUpEnd();
+            return;
+        }
+
+        hbRiseValue += hbendchangSpeed * Time.deltaTime;
+        RealHeartBeatValue = Mathf.RoundToInt(hbRiseValue);
+    }
+
+    /// <summary>
+    /// 计算在剩余时间内到达 hbendUpValue 所需的速度
+    /// The result is negative when the value is above hbendUpValue.
+    /// </summary>
+    private float HoldUpSpeed()
+    {
+        if (hbRiseLeft <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return (hbendUpValue - hbRiseValue) / hbRiseLeft;
     }
 
     private void HoldUpEnd()
     {
-        // Jumps the value to hbendUpValue and resumes normal reduction; the next frame's
-        // ChangState reclassifies it.
+        // Lands exactly on hbendUpValue, whatever rounding left over, and lets normal reduction
+        // resume.
         RealHeartBeatValue = hbendUpValue;
-        isHb = false;
+        isHbRising = false;
     }
 
     /// <summary>
@@ -439,8 +520,8 @@
 
     public void OnDestroy()
     {
-        // Stops any pending Invoke of HeartbeatValueReduce; a pending HoldUpEnd is not cancelled
-        // here.
+        // Stops any pending Invoke of HeartbeatValueReduce. The recovery after a hold needs no
+        // cancelling, because it only advances in Update.
         CancelInvoke("HeartbeatValueReduce");
         _instance = null;
     }
